When a test names a private field or handler that the form does not have, it fails with a bare null-reference error. The failure does not say which member was wanted or on which type. It should name both and list the handlers the form does declare, so a typo or renamed handler is obvious.

Today `Get` and `Call` chain the reflection lookup straight into its use. The code calls `GetField(...).GetValue(owner)` and `GetMethod(...).Invoke(...)`. When the name is wrong, the lookup returns null and the next call throws `NullReferenceException`. Take `Call(form, "buton1_Click")`: the test reports only "Object reference not set to an instance of an object". The stack points into the helper, with nothing about the form's type or the handler name. `Key` goes through `Call`, so it has the same weakness. `Get` has it too, for fields.

`Get` also matters inside `Run`. The timer reads `msgbox_text` from Mono's internal `MessageBoxForm`. If that private field is ever named differently, the failure appears as an anonymous null reference raised from a timer tick. That is the hardest place to trace. A message that says the type has no field 'msgbox_text' settles it at once.

I want the lookup result checked before it is used. On a miss, the helper should throw the exception the framework already has for this: `MissingFieldException` for fields and `MissingMethodException` for handlers. The message names the owner's full type name and the requested member. For handlers I also list the non-public instance methods the form declares itself, using `DeclaredOnly`. Most misses are typos or renamed designer handlers, and the right name then sits in the message. I keep the binding flags exactly as they are, so every name that resolves today still resolves to the same member. Successful calls behave as before, and `Call` still passes `e ?? EventArgs.Empty`.

I leave the `TargetInvocationException` wrapping of `Invoke` alone. Unwrapping it would change what tests that expect the program's exceptions see, and that is a separate question. The handler list may include compiler-generated lambda methods. That noise is harmless. A test should pin down that calling a nonexistent handler raises `MissingMethodException` whose message contains the handler name. It should also check that `Get` on a missing field raises `MissingFieldException` naming the field.

@@ -49,13 +49,24 @@
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new MissingFieldException(owner.GetType().FullName + " has no instance field '" + field + "'");
+        }
+        return (T)info.GetValue(owner);
     }
 
     /// <summary>Calls the form's own event handler, as the event would.</summary>
     public static void Call(Form form, string handler, EventArgs e = null)
     {
-        form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e ?? EventArgs.Empty });
+        MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            string known = string.Join(", ", form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(m => m.Name));
+            throw new MissingMethodException(form.GetType().FullName + " has no private handler '" + handler + "'; it declares: " + known);
+        }
+        method.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
     }
 
     public static void Key(Form form, string handler, Keys key)
